A warehouse-out form posts its items, item details and essentials as parallel arrays, but nothing checks that those arrays line up. If one field is missing for a row, or a row posts an extra value, every later row is quietly paired with the wrong values and saved that way. Item inspection, status and quality status also arrive as ints even though the item model stores them as bytes, so out-of-range numbers get through. A mismatched or out-of-range submission should fail model validation with a message naming the offending field, instead of being bound as if it were consistent.

The class is a flat binding target. Each item field arrives as its own array, such as ItemId, ItemValue, ItemStatus and ItemWarehouseId, and the position in the array is the only thing that ties values to one row. The details and essentials groups work the same way with their own Id arrays. The header comment says plainly that nothing keeps the lengths equal, and the class has no behaviour beyond auto-properties. So a post where ItemId has two entries and ItemValue has one binds without complaint. Whatever code later walks these arrays by index will either run past the short array or quietly shift values onto the wrong item.

The second weakness is noted in the summary on ItemInspection. The three status-like arrays are int[] here, but WarehouseOutItemAdminModel holds the same values as bytes. A posted 300 is a valid int and binds fine. It then overflows or throws at the point where it becomes a byte, which is far from the request that caused it.

I want both problems caught during model binding, where they can be reported field by field. Implementing IValidatableObject from System.ComponentModel.DataAnnotations does that without touching any property. The class has no validation attributes, so the framework's object-level validation should always reach Validate, and the results end up in ModelState like any other error. Controllers that already check ModelState should then reject bad posts with no further work. That still needs to be checked in the actions that bind this model. I don't want to change the array types to byte[] or to reorganise the data into row objects. Either one would change the property types that forms and other code bind against, and the task only asks for inconsistent input to be rejected.

For each group I compare against the array that identifies the row: ItemId for items, DetailsId for details, EssentialsId for essentials. A null array counts as not posted and is skipped, because optional fields such as ItemPiOrderId may be left out of a form entirely. The reference array being null is treated as length zero. So posting ItemValue without any ItemId is reported, since those values belong to no row. I leave the bool confirmation arrays out of the comparison. The usual checkbox rendering posts a hidden false next to every checked box, so those arrays can legitimately be longer than the row count, and comparing them would reject forms that work today. The header comment will say so, so nobody mistakes the omission for an oversight.

The length helper takes (name, Array?) pairs, so int[], float[], long[], string?[] and int?[] can all go through one length check. Each problem yields its own ValidationResult carrying the member name, so the error attaches to the field that is wrong and not only to the model as a whole. The byte check walks ItemInspection, ItemStatus and ItemQualityStatus and reports each index outside byte.MinValue to byte.MaxValue. DetailsQualityStatus is not covered, because nothing in these lines says which type the detail model uses for it.

Here are two examples. With ItemId = [5, 6] and ItemValue = [1.5], the model binds cleanly today. Under the new lines, Validate returns one result, "ItemValue has 1 entries but ItemId has 2.", keyed to ItemValue. With ItemId = [5] and ItemStatus = [300], today 300 goes through untouched. Under the new lines the result is "ItemStatus[0] must be between 0 and 255.". A post where every non-null item array has the same length as ItemId, and all status values are within range, produces no results, so it behaves exactly as before.

The header comment currently states that nothing keeps the lengths equal, and that becomes false, so it has to describe the new checks. The summary on ItemInspection gains a sentence saying that out-of-range entries are rejected. The import goes above the namespace, since the file has no using directives yet.

Tests should pin down several cases. Equal-length arrays with all nulls elsewhere produce no results. A single short array in each of the three groups yields exactly one result named after that array. Longer bool confirmation arrays are ignored. An ItemStatus entry of 255 passes, while 256 and -1 are each reported with their index.

@@ -2,13 +2,17 @@
  * Collects a warehouse-out record with its items, item details and essentials as flat arrays, in
  * the shape of repeated form fields. Header values such as Type, Description, DateTime and the
  * driver, receiver, deliverer and receiving party are single values. The Item*, Details* and
- * Essentials* arrays carry per-item, per-detail and per-essential fields, and nothing in the class
- * keeps their lengths equal. WarehouseOutItem offers the items as a list of
- * WarehouseOutItemAdminModel objects.
+ * Essentials* arrays carry per-item, per-detail and per-essential fields. Validate reports any
+ * posted array whose length differs from ItemId, DetailsId or EssentialsId in its group, and any
+ * item inspection or status value outside the byte range. The bool confirmation arrays are not
+ * compared, as checkbox fields may post extra entries. WarehouseOutItem offers the items as a
+ * list of WarehouseOutItemAdminModel objects.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Models.Admin.Warehouse
 {
-    public class WarehouseOutAdminModel
+    public class WarehouseOutAdminModel : IValidatableObject
     {
         //WarehouseOut
         public int Id { get; set; } = 0;
@@ -17,7 +21,8 @@
         public float[]? ItemValue { get; set; }
         /// <summary>
         /// Inspection, Status and QualityStatus are int arrays here but bytes in
-        /// WarehouseOutItemAdminModel, which only hold 0 to 255.
+        /// WarehouseOutItemAdminModel, which only hold 0 to 255. Validate rejects entries
+        /// outside that range.
         /// </summary>
         public int[]? ItemInspection { get; set; }
         public byte Type { get; set; } = 0;
@@ -69,5 +74,55 @@
         public int[]? EssentialsWarehouseId { get; set; }
         public int[]? EssentialsWarehouseOutItemId { get; set; }
         public string?[]? EssentialsInterceptionCodeIn { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(CheckLengths(ItemId?.Length ?? 0, nameof(ItemId),
+                (nameof(ItemNumberPackages), ItemNumberPackages), (nameof(ItemValue), ItemValue),
+                (nameof(ItemInspection), ItemInspection), (nameof(ItemStatus), ItemStatus),
+                (nameof(ItemQualityStatus), ItemQualityStatus), (nameof(ItemDescription), ItemDescription),
+                (nameof(ItemDescriptionAppearance), ItemDescriptionAppearance),
+                (nameof(ItemWarehouseLocationId), ItemWarehouseLocationId), (nameof(ItemWarehouseId), ItemWarehouseId),
+                (nameof(ItemPiProductionId), ItemPiProductionId), (nameof(ItemPiOrderId), ItemPiOrderId)));
+            results.AddRange(CheckLengths(DetailsId?.Length ?? 0, nameof(DetailsId),
+                (nameof(DetailsItemId), DetailsItemId), (nameof(DetailsNumberPackages), DetailsNumberPackages),
+                (nameof(DetailsInterceptionCodeIn), DetailsInterceptionCodeIn),
+                (nameof(DetailsWarehouseOutItemId), DetailsWarehouseOutItemId), (nameof(DetailsValue), DetailsValue),
+                (nameof(DetailsTrackingCodes), DetailsTrackingCodes), (nameof(DetailsDescription), DetailsDescription),
+                (nameof(DetailsQualityStatus), DetailsQualityStatus)));
+            results.AddRange(CheckLengths(EssentialsId?.Length ?? 0, nameof(EssentialsId),
+                (nameof(EssentialsItemId), EssentialsItemId),
+                (nameof(EssentialsPiProductionWarehouseRelatedId), EssentialsPiProductionWarehouseRelatedId),
+                (nameof(EssentialsPiProductWarehouseRelatedId), EssentialsPiProductWarehouseRelatedId),
+                (nameof(EssentialsValue), EssentialsValue), (nameof(EssentialsDescription), EssentialsDescription),
+                (nameof(EssentialsWarehouseId), EssentialsWarehouseId),
+                (nameof(EssentialsWarehouseOutItemId), EssentialsWarehouseOutItemId),
+                (nameof(EssentialsInterceptionCodeIn), EssentialsInterceptionCodeIn)));
+            results.AddRange(CheckByteRange(nameof(ItemInspection), ItemInspection));
+            results.AddRange(CheckByteRange(nameof(ItemStatus), ItemStatus));
+            results.AddRange(CheckByteRange(nameof(ItemQualityStatus), ItemQualityStatus));
+            return results;
+        }
+
+        private static IEnumerable<ValidationResult> CheckLengths(int expected, string reference, params (string Name, Array? Values)[] arrays)
+        {
+            foreach (var (name, values) in arrays)
+            {
+                if (values != null && values.Length != expected)
+                    yield return new ValidationResult($"{name} has {values.Length} entries but {reference} has {expected}.", new[] { name });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckByteRange(string name, int[]? values)
+        {
+            if (values == null)
+                yield break;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+                    yield return new ValidationResult($"{name}[{i}] must be between {byte.MinValue} and {byte.MaxValue}.", new[] { name });
+            }
+        }
     }
 }
